In month view the week-number column cannot be trusted. A row that spans the turn of the year is labelled from its first day alone, so the week of 1 January 2025 reads 53 under the first-day and first-four-day rules, the next row reads 2, and week 1 never appears. Rows with no dates in them still get a number, and a change of settings can leave week-number cells where days belong. Each row should show the number its rule gives the whole week, rows without dates should show none, and cell kinds should always match the settings.

The label of a week-number cell comes from the WeekNumber case of GetLocalizedText, which hands date.Date straight to SysCalendar.GetWeekOfYear with the calendar's WeekNumberRule and first day of week. The date it gets from the month branch is that of the first cell in the row. So the number describes one day, while the cell sits beside seven.

For most of the year that makes no difference, because all seven days share a number. It matters at the turn of the year. GetWeekOfYear in .NET counts within the year of the day it is given and never says that a late December day belongs to week 1 of the next year. A row that starts in December and ends in January therefore gets the old year's number even when the rule gives the week to the new year.

Take the row that starts on Sunday 29 December 2024, with Sunday as first day of week and the FirstDay rule. The present call asks about 29 December and gets 53. The next row starts on 5 January 2025 and gets 2, so the column jumps from 53 to 2. With Monday as first day and FirstFourDayWeek, the row from 30 December 2024 also gives 53 and the one from 6 January gives 2, although four or more of the first row's days lie in 2025.

The rule itself tells which day settles the matter. Under FirstDay the week holding 1 January is week 1, so the last day of the week decides. Under FirstFourDayWeek the year that owns at least four days wins, and the fourth day always lies in that year. Under FirstFullWeek a week that begins in December belongs to December, so the first day decides. If I ask GetWeekOfYear about the deciding day, its per-year counting gives the right answer in all three cases.

With that, the first example asks about Saturday 4 January 2025 and gets 1, and the second asks about Thursday 2 January 2025 and also gets 1. Ordinary rows keep their numbers: the row from 5 January 2025 asks about 11 January under FirstDay and still gets 2. FirstFullWeek gives 52 for the row from 29 December 2024 both before and after, because there the first day is already the right one to ask about.

One alternative is to special-case the result, turning 53 into 1 whenever the row ends in January. That is wrong for FirstFourDayWeek in years that really have 53 weeks, such as the week of 28 December 2020, whose fourth day is 31 December. Picking the deciding day needs no such exception. I also prefer to do it behind GetLocalizedText rather than in the month branch, so that any date of a week gives the same label to whoever asks for a week number.

To find the deciding day I need the position of the date within its week, which is its day of week relative to GetFirstDayOfWeek, modulo seven. The step to the deciding day can go forwards or backwards. Near the limits of SysCalendar that step could leave the supported range, so I compare the remaining span with MinSupportedDateTime and MaxSupportedDateTime and stay on the given day when the target does not exist. That is the same day that is used now, so the extreme ends do not gain an exception.

The second weakness is in the row loop. It computes every row's date as the row index times the column count less InitialBlankCount, and discards what AddDays reports through its out argument. When the view begins with blank cells, the first row asks for a date before Origin, a date that probably does not exist in the allowed range, and the label then rests on whatever AddDays falls back to. Since any day now identifies the week, I can take the first cell in the row that really has a date, which for a partly blank first row is Origin.

Rows at the end have the mirror problem. With seven columns, seven rows and fourteen trailing blanks, the 49 cells hold 35 days, so the last two rows have none, yet the loop labels all seven rows. Now a row gets a number only if at least one of its cells falls between the first dated cell and the end of the dated cells. Otherwise its DisplayText is empty. I keep the cell itself instead of dropping it, because the layout probably places week numbers by index and expects one per row.

The third weakness is the test for whether the month cells need rebuilding. It compares the total count and, only when weeks is above zero, looks at the type of the first cell. Two different mixes can share a total. Six weeks in view with week numbers makes 7 number cells and 49 days, 56 in all. Seven weeks in view without week numbers makes 8 rows of 7 days, again 56. If both settings change before the next scroll pass, the present condition sees a matching count with weeks at zero and leaves seven WeekNumber cells at the head of the days.

The same can happen between two layouts that both show week numbers, when blank cells make up the difference and the first cell is a WeekNumber either way. So checking the first cell more often would not be enough. I compare the kind of every cell with the kind its index should have. That is a short pass over a few dozen items, and it does not depend on which combination of settings led there. When something is off, the collection is cleared and filled as it is today, and when all is well the cells are reused.

A caller will notice some effects. The text of week-number cells changes for weeks that span two years, and it becomes empty for rows without days. The Date of the first row's number cell becomes Origin when blanks precede it. I expect nothing to depend on that Date being earlier, but how the layout and the navigator treat number cells still has to be checked. GetLocalizedText keeps its signature, and the number formatting with WeekNumberFormat stays as it is.

The layout takes its first day of week from GetFirstDayOfWeek, the same source the label uses, so row boundaries and the week computation should agree. I do not touch the choice of SysCalendar. The deciding-day logic only assumes weeks of seven days, so it holds if another calendar system is set there.

Tests should pin the label for 29 December 2024 and for 1 January 2025 under each of the three rules, with matching results for every day of that week, plus the week of 28 December 2020 staying at 53 under FirstFourDayWeek with Monday first. They should also cover the first and last supported dates not throwing, a view whose trailing rows are blank, a first row with leading blanks, and the switch from 7 plus 49 cells to 56 days, after which no WeekNumber cell may remain.

@@ -17,6 +17,8 @@
     /// </summary>
     internal class NavigatorState
     {
+        private const int DaysInWeek = 7;
+
         internal NavigatorState(SfCalendar calendar)
         {
             this.Calendar = calendar;
@@ -121,7 +123,8 @@
         /// <summary>
         /// Formats a date with the calendar's format for the item type (Windows date formatter
         /// templates such as "{day.integer}" or "month year"), in its language and calendar system.
-        /// A week number uses WeekNumberFormat as a number format.
+        /// A week number uses WeekNumberFormat as a number format and stands for the whole week that
+        /// contains the date, not for the date alone.
         /// </summary>
         internal string GetLocalizedText(DateTimeOffset date, CalendarItemType? itemType, string format = null)
         {
@@ -144,13 +147,55 @@
                     format = this.Calendar.DayOfWeekFormat;
                     break;
                 case CalendarItemType.WeekNumber:
-                    var week = this.SysCalendar.GetWeekOfYear(date.Date, this.Calendar.WeekNumberRule, this.GetFirstDayOfWeek());
+                    var week = this.GetWeekNumber(date);
                     return week.ToString(this.Calendar.WeekNumberFormat, CultureInfo.CurrentUICulture);
             }
 
             var languages = string.IsNullOrEmpty(this.Calendar.Language) ? ApplicationLanguages.Languages : new List<string>() { this.Calendar.Language };
             var formatter = new DateTimeFormatter(format, languages, new GeographicRegion().CodeTwoLetter, this.Calendar.CalendarIdentifier, ClockIdentifiers.TwelveHour);
             return formatter.Format(date);
+        }
+
+        /// <summary>
+        /// The number of the week that contains the date. GetWeekOfYear counts within the year of the
+        /// day it is given, so a week that spans two years is looked up by the day that decides which
+        /// of the two years it belongs to.
+        /// </summary>
+        private int GetWeekNumber(DateTimeOffset date)
+        {
+            var rule = this.Calendar.WeekNumberRule;
+            var firstDayOfWeek = this.GetFirstDayOfWeek();
+            var day = date.Date;
+            int position = ((int)day.DayOfWeek - (int)firstDayOfWeek + DaysInWeek) % DaysInWeek;
+            int offset = GetDecidingDay(rule) - position;
+
+            // At the ends of the calendar system the deciding day may not exist; the date itself is used then.
+            bool isSupported = offset < 0
+                ? (day - this.SysCalendar.MinSupportedDateTime).TotalDays >= -offset
+                : (this.SysCalendar.MaxSupportedDateTime - day).TotalDays >= offset;
+            if (isSupported)
+                day = day.AddDays(offset);
+
+            return this.SysCalendar.GetWeekOfYear(day, rule, firstDayOfWeek);
+        }
+
+        /// <summary>
+        /// The zero-based position in a week of the day whose year the week belongs to.
+        /// </summary>
+        private static int GetDecidingDay(CalendarWeekRule rule)
+        {
+            switch (rule)
+            {
+                case CalendarWeekRule.FirstDay:
+                    // The week with the first day of the year is week 1, even if only its last day is in that year.
+                    return DaysInWeek - 1;
+                case CalendarWeekRule.FirstFourDayWeek:
+                    // The fourth day is always in the year that has at least four days of the week.
+                    return 3;
+                default:
+                    // Only a full week counts for the new year, so the first day decides.
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -193,7 +238,8 @@
 
         /// <summary>
         /// The view shows RowCount + 1 rows (the last one is scrolled in) less the blank cells; in
-        /// month view with week numbers one week-number cell per row comes first.
+        /// month view with week numbers one week-number cell per row comes first. The week-number cell
+        /// of a row without dates is kept, but it shows no number.
         /// </summary>
         private void UpdateItems()
         {
@@ -203,19 +249,8 @@
             {
                 case CalendarDisplayMode.Month:
                     int weeks = this.Calendar.ShowWeekNumbers ? this.Calendar.NumberOfWeeksInView + 1 : 0;
-                    if (this.MonthNavigator.Dates.Count != weeks + count || (weeks > 0 && this.MonthNavigator.Dates[0].ItemType != CalendarItemType.WeekNumber))
-                    {
-                        this.MonthNavigator.Dates.Clear();
-                        for (int i = 0; i < weeks + count; i++)
-                            this.MonthNavigator.Dates.Add(new CalendarItemInfo() { ItemType = i < weeks ? CalendarItemType.WeekNumber : CalendarItemType.Day });
-                    }
-
-                    for (int i = 0; i < weeks; i++)
-                    {
-                        var info = this.MonthNavigator.Dates[i];
-                        info.Date = this.MonthNavigator.AddDays(this.Origin, (i * view.ColumnCount) - this.InitialBlankCount, out _);
-                        info.DisplayText = this.GetLocalizedText(info.Date, CalendarItemType.WeekNumber);
-                    }
+                    ResizeMonthItems(this.MonthNavigator.Dates, weeks, count);
+                    this.UpdateWeekNumbers(weeks, count, view.ColumnCount);
 
                     this.UpdateItems(this.MonthNavigator.Dates);
                     break;
@@ -244,6 +279,57 @@
                 info.SelectionShape = this.Calendar.SelectionShape;
                 info.OutOfScopeVisibility = this.Calendar.OutOfScopeVisibility;
             }
+        }
+
+        /// <summary>
+        /// Labels the week-number cells. Each row is identified by its first cell that has a date, as
+        /// the cells before Origin and after the last date are blank.
+        /// </summary>
+        private void UpdateWeekNumbers(int weeks, int days, int columnCount)
+        {
+            int firstCell = this.InitialBlankCount;
+            int endCell = firstCell + days;
+            for (int i = 0; i < weeks; i++)
+            {
+                var info = this.MonthNavigator.Dates[i];
+                int rowStart = i * columnCount;
+                int cell = Math.Max(rowStart, firstCell);
+                bool hasDates = cell < Math.Min(rowStart + columnCount, endCell);
+                info.Date = this.MonthNavigator.AddDays(this.Origin, cell - firstCell, out _);
+                info.DisplayText = hasDates ? this.GetLocalizedText(info.Date, CalendarItemType.WeekNumber) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the month cells unless they already are the given number of week-number cells
+        /// followed by the given number of days.
+        /// </summary>
+        private static void ResizeMonthItems(ObservableCollection<CalendarItemInfo> items, int weeks, int days)
+        {
+            if (HasMonthItems(items, weeks, days))
+                return;
+
+            items.Clear();
+            for (int i = 0; i < weeks + days; i++)
+                items.Add(new CalendarItemInfo() { ItemType = i < weeks ? CalendarItemType.WeekNumber : CalendarItemType.Day });
+        }
+
+        /// <summary>
+        /// The total alone does not tell, as different numbers of weeks and days can add up to it.
+        /// </summary>
+        private static bool HasMonthItems(ObservableCollection<CalendarItemInfo> items, int weeks, int days)
+        {
+            if (items.Count != weeks + days)
+                return false;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                bool isWeekNumber = items[i].ItemType == CalendarItemType.WeekNumber;
+                if (isWeekNumber != (i < weeks))
+                    return false;
+            }
+
+            return true;
         }
 
         private static void Resize<T>(ObservableCollection<T> items, int count, Func<T> create)
